Pack strings have no way to say "three of these". A group of identical enemies has to be spelled out, as in "BlueBird,BlueBird,BlueBird,Treppiede", which is tedious to write and easy to miscount when tuning difficulty. Let a pack entry carry a count, written "BlueBird*3", that means exactly the same as repeating it. Entries without a count must behave as today, and a malformed count should be reported and skipped.

GUPack splits its pack string on commas and adds each trimmed piece to setElement as it stands. The only way to get several of the same enemy is therefore to write the name several times, and PackSpawner does exactly that: one of its packs is "BlueBird,BlueBird,BlueBird,Treppiede". With a separate string per difficulty step, the size of a group is something one has to count by eye, and changing it means adding or deleting names.

The constructor is the right place to understand a count, because it is where text becomes a list. If it expands "BlueBird*3" into three plain entries, whatever reads setElement gets the same list that the long spelling gives and needs no knowledge of the notation. The alternative is to store a count beside each name, but then every reader of setElement would have to honour it. I avoid '|' as the separator because the pack id already uses it for its quantity, as in "PK1|50", and a comma already separates entries. The asterisk reads naturally, and none of the pack strings I know of contains one.

Take "BlueBird*3,Treppiede". At present setElement ends up with two entries, "BlueBird*3" and "Treppiede", and the first is probably useless as a tag when the pack is rolled. With the count understood, it holds BlueBird three times and then Treppiede, four entries in the written order. For "BlueBird, Treppiede" there is no asterisk, so the result is still the two trimmed names. An empty piece has no asterisk either and is still added as an empty entry, so that odd case does not shift. setComposition keeps the raw text, so it shows the short form when the short form was written.

Bad counts need a decision. "BlueBird*x", "BlueBird*0", "BlueBird*" and "*3" all lack either a positive whole number or a name. I log an error that quotes both the entry and the whole pack, then leave that entry out while the rest of the pack is still built. Throwing would lose the whole pack over one typo, and guessing a count of one would hide the mistake behind something that looks almost right. Spaces around the asterisk are harmless: the name is trimmed, and int.TryParse accepts surrounding blanks. I put no upper limit on the count, since nothing here suggests a sensible one.

The summary on GUPack has to change too, because setElement no longer mirrors the written pieces one for one, and it is the natural place to document the notation. A test should pin down that "BlueBird*3,Treppiede" and its long spelling give equal setElement lists, that "BlueBird * 2" gives two clean names, that a string without an asterisk gives the same list as before, and that "BlueBird*0,Treppiede" leaves only Treppiede.

@@ -219,8 +219,9 @@
     }
 
     /// <summary>
-    /// One comma-separated pack string. setElement holds the trimmed entries, and setComposition
-    /// keeps the raw text.
+    /// One comma-separated pack string. An entry may carry a count, so "BlueBird*3,Treppiede" means
+    /// the same as "BlueBird,BlueBird,BlueBird,Treppiede". setElement holds the trimmed entries with
+    /// their counts expanded, and setComposition keeps the raw text.
     /// </summary>
     public class GUPack
     {
@@ -232,8 +233,33 @@
             setElement = new List<string>();
             var spl = pack.Split(',');
             foreach(string s in spl)
-                setElement.Add(s.Trim());
+                addEntry(s.Trim(), pack);
             setComposition = pack;
+        }
+
+        /// <summary>
+        /// Adds one trimmed entry to setElement, repeated when it is written as "name*count". An
+        /// entry with no name or without a positive whole count is logged and skipped.
+        /// </summary>
+        void addEntry(string entry, string pack)
+        {
+            int separator = entry.LastIndexOf('*');
+            if (separator == -1)
+            {
+                setElement.Add(entry);
+                return;
+            }
+
+            string name = entry.Substring(0, separator).Trim();
+            int count;
+            if (name.Length == 0 || int.TryParse(entry.Substring(separator + 1), out count) == false || count < 1)
+            {
+                Debug.LogError("Invalid count in GUPack entry: " + entry + " for pack " + pack);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                setElement.Add(name);
         }
     }
 
